The profile popup only lists avatars the player already owns, so players never see which avatars exist but are still locked. Designers should be able to turn on a mode, from the inspector, where every avatar asset appears in the grid and the unowned ones show but cannot be picked. With the mode off, the popup should behave exactly as it does now.

Today `Open` loops over `GameInfo.Instance.avatarAssets` and only creates a button when `Count(profile.Inventory) > 0`. Everything else is skipped entirely, so the grid holds nothing but owned avatars. `count` grows only for placed buttons and drives both the column (`count % buttonsPerRow`) and the row (`count / buttonsPerRow`). Nothing in the popup hints at avatars the player could still unlock. That is a real gap for a customization screen, and it stays invisible unless someone reads the asset list.

I want a public bool on the component, off by default, that designers set per scene in the inspector just like `buttonsPerRow`. When it is on, the ownership check no longer decides whether a button exists. It only decides whether the button can be used. I compute `owned` once. I place a button when `owned || showLockedAvatars`. For unowned ones I set the `Button` component's `interactable` to false. A non-interactable Unity `Button` ignores clicks and draws its disabled colour tint, so the `ChooseAvatar` listener can stay wired the same way for every button and it simply never fires on a locked one. I could also leave locked avatars without a listener, or give them a separate overlay. `AvatarButton` offers only `selectedOverlay` and `avatarId` here, though, and the disabled state already exists on `Button`. I only touch `interactable` for unowned buttons rather than setting it to `owned` on every button. That way owned buttons keep whatever state the prefab gives them, and the mode-off path is exactly today's code path.

The position maths and `count` stay as they are. Because `count` still advances once per placed button, the grid has no gaps in either mode. Take 5 assets where only indices 1 and 3 are owned, with 2 per row. With the option off, the result is unchanged: index 1 at column 0, row 0 and index 3 at column 1, row 0. With it on, index 0 sits at column 0, row 0 (disabled), index 1 at column 1, row 0, index 2 at column 0, row 1 (disabled), index 3 at column 1, row 1, and index 4 at column 0, row 2 (disabled). That is five buttons in three rows. The content height is already computed from the total number of avatar assets, so it probably fits this full grid without change. `itemIndex` still points into `avatarAssets`, so the index-mapping note on `ChooseAvatar` remains true.

`UpdateSelectedAvatar` compares `avatarId` against `profile.currentAvatarId` for every button in `avatarButtons`. If the current avatar is somehow not owned, its locked button would still get the overlay. That reads correctly rather than hiding the selection. The comments inside the loop need updating: one says only owned avatars get a button, and one speaks of the "fifth owned avatar", which is now really the fifth placed button.

A test should pin down a few things. With the flag off, the button count equals the number of owned assets. With it on, it equals `avatarAssets.Length`. Only unowned buttons are non-interactable. Grid positions follow insertion order in both cases.

@@ -19,6 +19,8 @@
     public RectTransform contentTransform;
     public TMP_InputField playerName;
     public int buttonsPerRow = 2;
+    // When set, avatars the player does not own are listed too, with a disabled button.
+    public bool showLockedAvatars = false;
 
     private PlayerProfile profile;
     private List<AvatarButton> avatarButtons = new List<AvatarButton>();
@@ -62,11 +64,13 @@
         int count = 0;
         for (int i = 0; i < GameInfo.Instance.avatarAssets.Length; ++i)
         {
-            // Only avatars with a positive count in the inventory get a button. count grows only
-            // for these, so the grid has no gaps.
-            if(GameInfo.Instance.avatarAssets[i].Count(profile.Inventory) > 0)
+            // Avatars with a positive count in the inventory get a button. With showLockedAvatars
+            // the others get a disabled one too. count grows only for placed buttons, so the grid
+            // has no gaps.
+            bool owned = GameInfo.Instance.avatarAssets[i].Count(profile.Inventory) > 0;
+            if(owned || showLockedAvatars)
             {
-                // Buttons fill each row left to right: with 2 per row, the fifth owned avatar
+                // Buttons fill each row left to right: with 2 per row, the fifth placed button
                 // (count 4) goes to column 0 of row 2.
                 int x = count % buttonsPerRow;
                 int y = count / buttonsPerRow;
@@ -84,6 +88,11 @@
                 {
                     ChooseAvatar(itemIndex);
                 });
+                // A locked avatar is shown but cannot be picked.
+                if (!owned)
+                {
+                    button.GetComponent<Button>().interactable = false;
+                }
 
                 count += 1;
                 avatarButtons.Add(button);
